When saving a federation fixture hits a local table that lacks a column, the service tries to repair the table and save again, but the errors around that repair say too little. The console line prints only the outer exception text, which does not identify the missing column. A failed ALTER TABLE surfaces as a bare SqliteException that does not say which statement failed, and a column the repair does not cover just fails the same way again. Each case should say what went wrong. Failed repairs should reach callers as DbUpdateException, with SQLite's error kept inside.

Both save methods follow the same path when the table is behind the model. They catch the failed save, check the message of the base exception for SQLite's missing-column wording, print a line to the console, run MigrateColumnsAsync, and save again through a fresh context. The repair itself is sound. What is weak is everything a person learns when it runs or when it does not work.

The console line is the clearest fault. The comment in UpdateAsync says the original message is kept so the missing column can be identified, but the line prints ex.Message. When SaveChangesAsync fails in the database, EF Core throws a DbUpdateException whose own message is generic and refers the reader to the inner exception. The text that names the column belongs to the SqliteException underneath. Suppose the table lacks a column called Venue. Today the line ends with something like "An error occurred while saving the entity changes. See the inner exception for details." With ex.GetBaseException().Message it ends with "SQLite Error 1: 'no such column: Venue'." for an update, or the "has no column named Venue" form for an insert.

The second gap is in MigrateColumnsAsync. Only the duplicate column error is caught, and any other SqliteException leaves as it is. If the database is locked while one of the ALTER TABLE statements runs, the caller gets "SQLite Error 5: 'database is locked'." and nothing says that it came from the schema repair or how far the loop got. I add a second catch after the filtered one, so an existing column is still skipped, and the new exception quotes ddl before SQLite's text. For a statement adding Venue, the message reads: Schema migration stopped at "ALTER TABLE SqliteFederationFixtures ADD COLUMN Venue TEXT;". SQLite Error 5: 'database is locked'.

The third gap is the retry. If the loop finishes, every column in _requiredColumns exists, whether it was just created or was there before. A retry that still reports a missing column therefore means the model maps something the list does not cover. That is a mistake for a developer to fix, yet today it looks exactly like the first failure. SaveAfterMigrationAsync performs the second save and, for that case only, says that the migration does not add the column and then gives SQLite's text. Both wordings are matched there, because updates and inserts share it.

For the type I choose DbUpdateException over something like InvalidOperationException. It is what a failed SaveChangesAsync already throws, so the missing-column retry keeps its type, and a failed migration joins it instead of escaping as a SqliteException from a method whose job is saving. The original exception is passed as the inner one, so GetBaseException() still arrives at the SqliteException with its error code. One visible difference is that code catching SqliteException directly around a save no longer catches a failed ALTER TABLE. Such code probably does not exist, but it is worth checking, since the service is registered as a singleton behind ISqliteFederationFixtureService and any part of the app can take it.

I keep the filter on the retry narrow on purpose. A constraint violation on the second save has nothing to do with the schema, and wrapping it would point the reader the wrong way. A DbUpdateConcurrencyException does not carry the missing-column wording either, so it passes through with its own type. I also leave the loop stopping at the first real error, since a locked database would most likely fail every later statement too, and the columns added before it stay, as they do now.

Two comments need to follow. The summary of MigrateColumnsAsync says other errors simply propagate, and the one on UpdateAsync says the same of the retry. The note above the console line should explain why the base exception is read, so that nobody shortens it back to ex.Message.

Tests can use a real SQLite file. One with a listed column absent should save and print that column's name. One with a mapped but unlisted column absent should throw DbUpdateException whose message names it and whose base exception is a SqliteException. One where an ALTER TABLE fails, for instance under a write lock taken after the first save fails, should quote the statement. A constraint failure on the retry should arrive unwrapped.

@@ -49,8 +49,8 @@
     /// SQLite has no ADD COLUMN IF NOT EXISTS, so each statement in _requiredColumns is simply run
     /// in order on one connection. A "duplicate column name" error means that column is already
     /// there and is ignored, so the method can run again on a table that has some, all or none of
-    /// the columns. Any other SqliteException ends the loop and propagates, and columns added
-    /// before it stay added.
+    /// the columns. Any other SqliteException ends the loop and is rethrown inside a
+    /// DbUpdateException that quotes the failed statement; columns added before it stay added.
     /// </summary>
     private async Task MigrateColumnsAsync()
     {
@@ -73,6 +73,32 @@
             {
                 // column already exists — skip
             }
+            catch (SqliteException ex)
+            {
+                // Same type as a failed save, so callers have one exception to handle; SQLite's own
+                // error stays available as the inner exception.
+                throw new DbUpdateException($"Schema migration stopped at \"{ddl}\". {ex.Message}", ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Second save, run after MigrateColumnsAsync has finished. By then every column listed in
+    /// _requiredColumns exists, so a column that is still missing is one the list does not cover,
+    /// and the error says so. Any other failure propagates unchanged.
+    /// </summary>
+    private static async Task SaveAfterMigrationAsync(SqliteDbContext ctx)
+    {
+        try
+        {
+            await ctx.SaveChangesAsync().ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (ex.GetBaseException().Message.Contains("no such column", StringComparison.OrdinalIgnoreCase)
+                                           || ex.GetBaseException().Message.Contains("has no column named", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new DbUpdateException(
+                $"Save still fails after the schema migration: the table lacks a column that the migration does not add. {ex.GetBaseException().Message}",
+                ex);
         }
     }
 
@@ -160,7 +186,8 @@
     /// <summary>
     /// Update marks the whole entity as modified, so every mapped column is written, and a column
     /// the table lacks makes SQLite raise "no such column". In that case the columns are added and
-    /// the update is tried once more. An error on the retry, or any other error, propagates.
+    /// the update is tried once more. An error on the retry propagates, with a clearer message when
+    /// a column is still missing; any other error propagates as it is.
     /// </summary>
     public async Task UpdateAsync(SqliteFederationFixture fixture)
     {
@@ -172,14 +199,14 @@
         }
         catch (Exception ex) when (ex.GetBaseException().Message.Contains("no such column", StringComparison.OrdinalIgnoreCase))
         {
-            // The original exception message is kept in the log line so the missing column can be
-            // identified.
-            Console.WriteLine($"[SqliteFederationFixtureService.UpdateAsync] Schema mismatch — migrating columns. {ex.Message}");
+            // EF Core's own message is generic; the base exception is SQLite's and names the
+            // missing column.
+            Console.WriteLine($"[SqliteFederationFixtureService.UpdateAsync] Schema mismatch — migrating columns. {ex.GetBaseException().Message}");
             await MigrateColumnsAsync().ConfigureAwait(false);
             // A new context is used so the retry carries no tracked state from the failed save.
             await using var ctxRetry = _ctxFactory.CreateDbContext();
             ctxRetry.Set<SqliteFederationFixture>().Update(fixture);
-            await ctxRetry.SaveChangesAsync().ConfigureAwait(false);
+            await SaveAfterMigrationAsync(ctxRetry).ConfigureAwait(false);
         }
     }
 
@@ -198,11 +225,11 @@
         catch (Exception ex) when (ex.GetBaseException().Message.Contains("no such column", StringComparison.OrdinalIgnoreCase)
                                    || ex.GetBaseException().Message.Contains("has no column named", StringComparison.OrdinalIgnoreCase))
         {
-            Console.WriteLine($"[SqliteFederationFixtureService.InsertAsync] Schema mismatch — migrating. {ex.Message}");
+            Console.WriteLine($"[SqliteFederationFixtureService.InsertAsync] Schema mismatch — migrating. {ex.GetBaseException().Message}");
             await MigrateColumnsAsync().ConfigureAwait(false);
             await using var ctxRetry = _ctxFactory.CreateDbContext();
             ctxRetry.Set<SqliteFederationFixture>().Add(fixture);
-            await ctxRetry.SaveChangesAsync().ConfigureAwait(false);
+            await SaveAfterMigrationAsync(ctxRetry).ConfigureAwait(false);
         }
     }
 
